The conversion book gives no diagnostic output when something goes wrong. A failed list load does not record which conversion type was requested or how long it ran. A right-click on a row with an unreadable id does nothing and leaves no trace. An unreadable id in the selected row throws without recording the offending text, and a missing file guid is passed on silently. We want trace output for these cases, plus load timing, so that support can tell them apart. What users see, the returned values and the exceptions thrown must stay as they are.

The control has four spots where a failure either vanishes or surfaces without context. LoadData assigns the result of DatabaseOperation.GetConversions straight to the grid, so an exception passes through without any record of the conversion type. GetSelectedId runs int.Parse on the idKonverze text and lets it throw. GetSelectedGuid returns whatever it has, including null. ShowContextMenu treats a click that hits no row and a row whose id does not parse as the same non-event.

The last case is the most awkward to diagnose. The condition joins row != null with int.TryParse, so a false result can mean two very different things. Clicking empty grid space is ordinary and deserves no message, while a real row with a bad id points to a problem in the data or the query. I therefore keep the combined result in a local named hasReadableId and warn only when a row exists and that result is false. The guarded block still runs under exactly the same condition as before, and the id cell is read a second time only when the warning is written.

For GetSelectedId, swapping int.Parse for int.TryParse and returning 0 would be tempting, but 0 already means that nothing is selected, so a data fault would be disguised as an empty selection. I keep the parse, catch around it, write the cell text and the exception message, and rethrow with a bare throw, so the same exception reaches the caller. With a cell text of "17" the method returns 17 now and afterwards, and writes nothing. With an empty text it throws FormatException now with no hint of the book or cell; afterwards it throws the same FormatException, preceded by an error entry that shows the empty text in quotes. A text such as "99999999999" behaves alike with OverflowException, which is why the catch is not limited to FormatException.

LoadData gets a Stopwatch and the same catch, trace and rethrow shape. On success it writes one informational entry with the type and the elapsed milliseconds, which cover both the query and the binding to the grid. I leave a row count out on purpose: the grid may probably not have built its rows if loading happens before it is displayed, and a misleading zero would be worse than no number. On failure the entry includes the full exception, since the database layer is the likeliest source and its inner details matter there.

In GetSelectedGuid there are two ways to end up without a usable guid, and the returned value alone does not tell them apart. If the id is 0 there is nothing to look up; if the id is, say, 42 and the lookup yields null or an empty string, the conversion exists in the list but has no guid behind it. Each gets its own warning, and the second carries the id. The method still returns the same value in both cases, so whatever receives the guid gets what it gets today.

Every message starts with the control name and the conversion type. The main form hosts one book for EL and another for LE, so an entry without the type would leave open which list it came from.

I use Trace from System.Diagnostics because it needs only one import and no new dependency, and any listener the application configures picks the entries up. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for release builds. I do not add a message box, since the request is about diagnostics and the user-facing texts should not move.

A test can attach a listener to Trace.Listeners and check that a row with a non-numeric id yields one error entry containing that text and that the FormatException still arrives. It should also pin down that a valid id writes nothing from GetSelectedId, that a right-click on empty space stays silent while one on a row with a bad id warns, and that a successful load writes a single entry naming the type.

@@ -7,6 +7,7 @@
  * handler is attached, detail requests go to it instead of the built-in detail dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,7 +42,19 @@
         /// </summary>
         public void LoadData()
         {
-            conversionBookGrid.DataSource = DatabaseOperation.GetConversions(_conversionType);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                conversionBookGrid.DataSource = DatabaseOperation.GetConversions(_conversionType);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ConversionBook {0}: loading conversions failed after {1} ms: {2}",
+                    _conversionType, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("ConversionBook {0}: conversions loaded in {1} ms",
+                _conversionType, stopwatch.ElapsedMilliseconds);
         }
 
 
@@ -64,8 +77,18 @@
         {
             if (IsRowSelected())
             {
-                // int.Parse throws if the hidden id cell does not hold an integer.
-                return int.Parse(conversionBookGrid.Selected.Rows[0].Cells["idKonverze"].Text);
+                string idText = conversionBookGrid.Selected.Rows[0].Cells["idKonverze"].Text;
+                try
+                {
+                    // int.Parse throws if the hidden id cell does not hold an integer.
+                    return int.Parse(idText);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ConversionBook {0}: idKonverze of the selected row is not a valid id: '{1}' ({2})",
+                        _conversionType, idText, ex.Message);
+                    throw;
+                }
             }
             else { return 0; }
         }
@@ -80,6 +103,14 @@
             if (id != 0)
             {
                 guid = DatabaseOperation.GetGuidByConversionID(id);
+                if (string.IsNullOrEmpty(guid))
+                {
+                    Trace.TraceWarning("ConversionBook {0}: no file guid found for conversion {1}", _conversionType, id);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("ConversionBook {0}: no conversion id selected, file guid not looked up", _conversionType);
             }
             return guid;
 
@@ -88,11 +119,18 @@
         private void ShowContextMenu(UltraGrid grid, ContextMenuStrip contextMenu, Point Location)
         {
             // Hit-tests the click point to find the row under the cursor; if the point hits no
-            // row, or its id cell does not parse, nothing changes and no menu opens.
+            // row, or its id cell does not parse, nothing changes and no menu opens. Only the
+            // unreadable id is traced, because a click outside the rows is ordinary.
             Infragistics.Win.UIElement rowUIElement = grid.DisplayLayout.UIElement.ElementFromPoint(Location);
             UltraGridRow row = rowUIElement != null ? rowUIElement.GetContext(typeof(UltraGridRow)) as UltraGridRow : null;
             int idConversion;
-            if (row != null && int.TryParse(row.Cells["idKonverze"].Text, out idConversion))
+            bool hasReadableId = row != null && int.TryParse(row.Cells["idKonverze"].Text, out idConversion);
+            if (row != null && !hasReadableId)
+            {
+                Trace.TraceWarning("ConversionBook {0}: context menu not shown, idKonverze of the clicked row is not a valid id: '{1}'",
+                    _conversionType, row.Cells["idKonverze"].Text);
+            }
+            if (hasReadableId)
             {
                 // Deselecting the old row first leaves the right-clicked row as Selected.Rows[0],
                 // which the menu handlers read.
